ReportTemplateTypes can be filled, tested and read by ID, but it offers no removal by ID. Code that wants to withdraw a template type must fetch the entry and pass it to the inherited Remove, which leaves any duplicate behind. Remove should also accept an ID, take out every entry with that ID, keep the others in order, and return whether anything was removed.

The header comment describes ReportTemplateTypes as a list that is addressed by ID rather than by position: callers add an ID and a name, then test or fetch by ID. Removal does not follow that model. Only the methods inherited from List<T> are available, and those want an entry object, a position or a predicate. Report_SM adds types such as 201 and 114 to a ReportTemplateTypes list held by its event arguments, so another handler could reasonably want to withdraw one of them knowing only its number.

The obvious workaround is to fetch the entry by ID and pass it to the inherited Remove. That is unreliable because Add does not check for duplicates, and the comment there says that the indexer always returns the earlier entry. Suppose the list holds IDs 201, 114 and 201. Today, removing the entry fetched for 201 leaves 114 and 201, so a lookup of 201 still succeeds and now returns the second entry. With the new overload, Remove(201) leaves only 114 and returns true. Remove(999) on the same list changes nothing and returns false.

I therefore remove all matches, not just the first. A caller who withdraws an ID expects it to be gone afterwards, and stopping at the first match would keep the same trap under a more convenient name. Rejecting duplicates in Add would also avoid it, but that would change what existing callers get, so Add stays as it is. I return a bool because the inherited Remove does too. RemoveAll with a predicate could do the same work, but a plain loop states the ID comparison directly, and these lists are probably short enough that shifting elements costs nothing noticeable.

Two details in the loop need care. It runs from the last position to the first, so that RemoveAt never shifts an entry that has not been examined yet; two adjacent entries with the same ID are therefore both removed. It also has to read through base[i], because this[i] would look for the entry whose ID is i. An empty list skips the loop and returns false. The new overload takes an int, so calls that pass a ReportTemplateType still bind to the inherited method. RemoveAt keeps its positional meaning, which is easy to confuse with an ID here, so the header comment should say so as well as mention removal by ID.

A test should remove an ID that occurs once, one that occurs twice in adjacent positions, and one that is absent, checking the return value and the order of the remaining entries each time. After a successful removal, Contains with that ID should be false and the indexer should yield null. It is also worth pinning down that passing an entry object still removes just that one entry, even when another entry has the same ID.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of report template types, each an ID paired with a name, and looks entries up by ID
- * rather than by position. Callers fill it with Add(id, name), then test or fetch entries by ID;
- * both lookups are linear scans.
+ * rather than by position. Callers fill it with Add(id, name), then test, fetch or remove entries
+ * by ID; all three are linear scans. Remove(id) drops every entry with that ID, whereas the
+ * inherited RemoveAt still takes a position.
  */
 namespace ZalveZa.BaseType
 {
@@ -46,6 +47,29 @@
             // Duplicate IDs are not checked, so the same ID may be added twice; the indexer then
             // always returns the earlier entry.
             base.Add(new ReportTemplateType(iReportTemplateTypeID, strReportTemplateTypeName));
+        }
+
+        /// <summary>
+        /// 按ID移除
+        /// </summary>
+        /// <param name="iReportTemplateTypeID"></param>
+        /// <returns>True when at least one entry was removed, false when no ID matches.</returns>
+        public bool Remove(int iReportTemplateTypeID)
+        {
+            // Every entry with the ID is removed, because a remaining duplicate would otherwise
+            // be returned by the indexer in place of the removed one.
+            bool iResultData = false;
+            // Runs backwards so that RemoveAt does not shift entries still to be examined.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                // base[i] is the entry at position i; this[i] would look for the ID i.
+                if (base[i].ReportTemplateTypeID == iReportTemplateTypeID)
+                {
+                    this.RemoveAt(i);
+                    iResultData = true;
+                }
+            }
+            return iResultData;
         }
 
         /// <summary>
